The key-value helpers in StringUtils are only tested with the one-character separator ";". The header comment and the name of the third test claim separators of any length are covered, but only FromString, GetToken and GetTokenByIndex are ever run with "::". GetKeyValue, SetKeyValue, SplitKeyList and CountOccurrences never are. The whole-key matching rule (a key counts only at the start of the text or right after a separator) matters most when the separator is longer than one character. I want these helpers checked with "::" for found, missing, suffix and empty-value keys.

The tests already pin how the key-value helpers treat keys that are suffixes of other keys. GetKeyValue("AB=1;B=2", "B", ";") must give "2". SetKeyValue on "XMDS=11;MDS=22;" must touch only MDS and return true. SplitKeyList("a=1 b=", ...) must count only the pair with a value. Every one of these uses a single-character separator, either ";" or a space. The separator handling is probably built by gluing the separator to the key before searching, and that is exactly where a multi-character separator can go wrong. For example, it might compare only the last character before the key, or step over the separator by a fixed length of one. The current tests would not notice either mistake.

The header comment says the edge cases include "separators longer than one character". The third test is named SeparatorsOfAnyLengthSplitAndReplaceWholeItems. Yet its only replace case, SetKeyValue, runs with ";". The "::" cases in the file touch only splitting and token reading. So the coverage is thinner than both the name and the comment claim, and I close that gap in this file alone.

I use "::" throughout because the file already uses it with GetTokenByIndex, FromString and GetToken. A reader then sees one consistent two-character separator rather than a new one for each helper. I keep the existing ";" and space assertions exactly as they are and add the "::" variants next to them. That way each rule is read once with a short separator and once with a long one.

For GetKeyValue I use an xunit Theory with InlineData rows rather than another run of Assert.Equal lines in the first test. The cases differ only in text, key and expected value, and a Theory reports each row separately. The rows cover a key at the start ("A=1::B=2", "A" gives "1"), a key after the separator ("B" gives "2"), and the suffix trap ("AB=1::B=2", "B" gives "2"). They also cover a longer key later in the text ("B=2::AB=1", "AB" gives "1") and a missing key ("C" gives ""). The row that most sharpens the rule is "A=1:B=2" with key "B" and separator "::". A single colon is not the separator, so B neither starts the text nor follows "::". By the rule the comments already state, the result must be "". Under a check that looks only at the character before the key, it would wrongly give "2".

The case of a key without "=" goes beside its ";" twin in the second test. GetKeyValue("A=1::B", "B", "::") must give "", just as "A=1;B" with ";" does. It belongs with the other missing-value checks rather than in the Theory, because it tests the "no value" rule and not key matching.

In the third test I give SetKeyValue two "::" texts. "XMDS=11::MDS=22::" must become "XMDS=11::MDS=5::", and the call must return true, mirroring the ";" case just above. "MDS=22::XMDS=11::" must become "MDS=5::XMDS=11::". This second text checks that a key at the very start is replaced even though no separator comes before it, and that XMDS later in the text is left alone. I declare separate string variables for these. The ref parameter would otherwise make the ";" case and the "::" case depend on each other.

SplitKeyList gets two calls with "::". "a=1::b=2" must return 2, with keys "a", "b" and values "1", "2" in that order. "a=1::b=" must return 1 with keys "a" only. That repeats the existing rule that a pair with an empty value is not counted, now with a longer separator. I reuse the keys and values variables already declared above, since out parameters overwrite them.

CountOccurrences is only tested with an empty search text, inside a task with a ten-second limit. I add one plain count: "::" in "a::b::c" must be 2. I avoid a text like "::::" on purpose, because whether overlapping matches count is not settled anywhere in the file. A test should not invent that rule.

Every added expectation follows from rules the file's comments already state for ";" or from the direct meaning of the calls. No new behaviour is asserted, only the same behaviour under a longer separator. No existing check is dropped or loosened. No new using is needed: Theory and InlineData come from Xunit, which the file already imports.

The header comment changes too, so that it names the "::" checks of key matching, replacing, splitting and counting. The new comments inside the tests state the rule each group pins, in the same style as the existing ones.

@@ -2,7 +2,9 @@
  * Checks text, collection, number, date, validation, enum and hashing helpers with fixed inputs
  * and expected outputs. The second and third tests cover edge cases: keys that are suffixes of
  * other keys, missing keys or values, wrong check digits, separators longer than one character,
- * empty items between separators, and an empty search text.
+ * empty items between separators, and an empty search text. The key-value helpers are also run
+ * with the two-character separator "::", so key matching, replacing, splitting and counting are
+ * checked for separators of any length and not only for ";".
  */
 using System;
 using System.Collections;
@@ -76,6 +78,8 @@
             Assert.Throws<SYSADEXException>(() => TimeSpanUtils.ConvertStringIntoTimeSpan("0130", "H:M"));
             // A key without "=" has no value and gives an empty string.
             Assert.Equal("", StringUtils.GetKeyValue("A=1;B", "B", ";"));
+            // The same holds when the pairs are split by "::".
+            Assert.Equal("", StringUtils.GetKeyValue("A=1::B", "B", "::"));
             Assert.False(Validation.IsValidCnpj("11.222.33A/0001-81"));
             // Clone keeps a missing value as null instead of turning it into zero.
             Assert.Null(new DecimalEx(2).Clone().Value);
@@ -104,15 +108,49 @@
             Assert.True(StringUtils.SetKeyValue(ref text, "MDS", "5", ";"));
             Assert.Equal("XMDS=11;MDS=5;", text);
 
+            string longText = "XMDS=11::MDS=22::";
+            // The same holds with "::" between the pairs: XMDS keeps its value and only MDS
+            // changes.
+            Assert.True(StringUtils.SetKeyValue(ref longText, "MDS", "5", "::"));
+            Assert.Equal("XMDS=11::MDS=5::", longText);
+
+            string firstText = "MDS=22::XMDS=11::";
+            // A key that starts the text is replaced even with no separator before it.
+            Assert.True(StringUtils.SetKeyValue(ref firstText, "MDS", "5", "::"));
+            Assert.Equal("MDS=5::XMDS=11::", firstText);
+
             string[] keys, values;
             // The pair "b=" has an empty value and is not counted, so only key a is returned.
             Assert.Equal(1, StringUtils.SplitKeyList("a=1 b=", out keys, out values, " "));
+            Assert.Equal(new[] { "a" }, keys);
+            // With "::" between the pairs both are counted, and keys and values stay in order.
+            Assert.Equal(2, StringUtils.SplitKeyList("a=1::b=2", out keys, out values, "::"));
+            Assert.Equal(new[] { "a", "b" }, keys);
+            Assert.Equal(new[] { "1", "2" }, values);
+            // The pair "b=" still has an empty value and is left out.
+            Assert.Equal(1, StringUtils.SplitKeyList("a=1::b=", out keys, out values, "::"));
             Assert.Equal(new[] { "a" }, keys);
             // Run in a task with a ten-second limit, so a count that never ends fails the test
             // instead of hanging it.
             var count = System.Threading.Tasks.Task.Run(() => StringUtils.CountOccurrences("abc", ""));
             Assert.True(count.Wait(10000), "counting an empty text does not end");
             Assert.Equal(0, count.Result);
+            // A two-character search text is counted once for each place it appears.
+            Assert.Equal(2, StringUtils.CountOccurrences("a::b::c", "::"));
+        }
+
+        [Theory]
+        [InlineData("A=1::B=2", "A", "1")]
+        [InlineData("A=1::B=2", "B", "2")]
+        [InlineData("AB=1::B=2", "B", "2")]
+        [InlineData("B=2::AB=1", "AB", "1")]
+        [InlineData("A=1::B=2", "C", "")]
+        [InlineData("A=1:B=2", "B", "")]
+        public void GetKeyValueMatchesWholeKeysBetweenLongerSeparators(string text, string key, string expected)
+        {
+            // A key only matches when it starts the text or follows the whole separator "::";
+            // a single ":" is not enough, and a missing key gives an empty string, as with ";".
+            Assert.Equal(expected, StringUtils.GetKeyValue(text, key, "::"));
         }
     }
 }
